The promotion session is handed an introduction title, text, continue and cancel captions and a list of promoted authenticators, and throws all of them away. It also records the biometrics type, but privately. The choose-sign-in page, which receives the session, therefore cannot show the wording or options meant for this user. Make all of this content readable from the session by that page, including when it arrives after the page is already open. Before anything has been supplied, reading it must be safe. Existing callers, navigation and the recorded sign-in choice should behave as they do now.

PromptIntroduction accepts four strings and has an empty body, and SetPromotedAuthenticators accepts a list and has an empty body too. StartSession does a little better: it copies the biometrics type into a field, but that field is private. So the session is the one object that is told what the promotion should say, and it offers none of it to anybody else. The file's opening comment says the choose-sign-in page is given this instance as "promotionSession", so the page already holds the right object and simply has nothing to read from it.

The direct remedy is to let the session keep what it is told and expose it through properties with private setters. The biometrics type becomes such a property in place of the private field, and the title, text and two captions sit beside it. The page can read them, while only the session's own methods can change them. The biometrics type is still assigned first in StartSession, so it is in place before any page is opened.

I considered adding the strings as further navigation parameters next to the session, but that only works if they arrive before navigation starts. Nothing here fixes the order in which StartSession, PromptIntroduction and SetPromotedAuthenticators are called, and a parameter is a one-time snapshot. Opening the page from PromptIntroduction instead would change when navigation happens, which is a much larger change in behaviour than this need justifies.

Because of that open order, properties alone are not quite enough: a page that reads them on opening could see nothing and never look again. I therefore want a plain event, IntroductionContentChanged, raised after the texts are stored and again after the authenticators are stored. A page should subscribe first and then read, so that content landing between the two steps is not missed. The event needs no payload, since the values are on the sender. It does not need to fire for the biometrics type, which is set before the page can exist.

Take PromptIntroduction("Faster sign-in", "Use your fingerprint", "Enable", "Not now"). Under the present lines the call returns and all four strings are lost. Under the new lines IntroductionTitle is "Faster sign-in", IntroductionText is "Use your fingerprint", ContinueText is "Enable" and CancelText is "Not now", and a subscriber is told once. Similarly, SetPromotedAuthenticators with "Fingerprint" and "Face" does nothing today, and afterwards leaves a two-item PromotedAuthenticators in the same order.

Passing null for the list is harmless now because the argument is never touched, so it has to stay harmless; null becomes an empty list. I also copy the list rather than keep the reference, so that a caller reusing or clearing its own list cannot alter what the page is showing. PromotedAuthenticators starts out empty, so a page may loop over it at any time. The texts and the biometrics type stay null until supplied, which lets a page fall back to its own wording. StartSession must not reset any of this, or content delivered before it would vanish.

With no subscriber the event does nothing, so current callers see no difference. Once there is one, its handler runs on whatever thread delivers the content, and an exception it throws reaches that caller; the page probably has to move to the UI thread itself, and the comment on the event says so. The session is created by a handler from a user name and the client context, and the constructor keeps that shape. I leave the parameter spelled cencalText alone, as renaming it could break a call that uses named arguments. Showing the content is still the page's own work.

Tests should pin that each text lands in its matching property, with the two captions not swapped, and that the event fires once per call with the new values already readable inside the handler. They should also cover a null list giving an empty result, a later change to the caller's list having no effect, and content set before StartSession surviving it. A screen count of 2 or more, which does not navigate, should still leave BiometricsType set.

@@ -1,7 +1,9 @@
 /*
  * Offers the user biometric sign-in and records the answer. StartSession stores the biometrics
  * type and a callback, then, when fewer than two screens have been shown, opens the choose-sign-in
- * page with this instance passed as "promotionSession". That page reports back through
+ * page with this instance passed as "promotionSession". The page can read the biometrics type,
+ * the introduction texts and the promoted authenticators from it, and can listen to
+ * IntroductionContentChanged for content that arrives later. That page reports back through
  * SetUserSignInChoice. Continue marks biometrics as registered in secure storage, except on the QC
  * emulator; Skip and Abort write an empty status. The choice name is then passed to the callback.
  * The storage key depends on the stored credential type.
@@ -33,7 +35,31 @@
             Abort
         }
 
-        private String _biometricsType;
+        /// <summary>
+        /// Raised after the introduction texts or the promoted authenticators have been stored.
+        /// Subscribe before reading them, so that nothing is missed. It is raised on the thread
+        /// that delivers the content, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler IntroductionContentChanged;
+
+        /// <summary>
+        /// Set in StartSession, before the sign-in page is opened.
+        /// </summary>
+        public String BiometricsType { get; private set; }
+
+        /// <summary>
+        /// The introduction texts are null until PromptIntroduction supplies them.
+        /// </summary>
+        public String IntroductionTitle { get; private set; }
+        public String IntroductionText { get; private set; }
+        public String ContinueText { get; private set; }
+        public String CancelText { get; private set; }
+
+        /// <summary>
+        /// Empty until SetPromotedAuthenticators supplies descriptions, never null.
+        /// </summary>
+        public IReadOnlyList<String> PromotedAuthenticators { get; private set; } = new List<String>();
+
         /// <summary>
         /// Set in StartSession and invoked in SetUserSignInChoice, so StartSession must run first.
         /// </summary>
@@ -51,15 +77,25 @@
 
         public void PromptIntroduction(String title, String text, String continueText, String cencalText)
         {
+            IntroductionTitle = title;
+            IntroductionText = text;
+            ContinueText = continueText;
+            CancelText = cencalText;
+            IntroductionContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetPromotedAuthenticators(IList<String> authenticatorDescription)
         {
+            // Copied, so that later changes to the caller's list do not reach the page.
+            PromotedAuthenticators = authenticatorDescription == null
+                ? new List<String>()
+                : new List<String>(authenticatorDescription);
+            IntroductionContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async void StartSession(String biometricsType, int screenDisplayed, Action<String> introductionCallback)
         {
-            _biometricsType = biometricsType;
+            BiometricsType = biometricsType;
             _introductionCallback = introductionCallback;
             // For example, 0 or 1 opens the page, while 2 or more stores the callback without
             // navigating.
